Calling Accept on a CASE, CTE, loop, window or multi-statement node reaches only that node. A visitor that wants to inspect everything below has to know every node type's fields and descend by hand, and a missed field fails silently.

We want these nodes to expose their direct children, and the core to be able to take a visitor through a tree, parents before children, skipping parts that are not set. Sequence nodes count as leaves. Nodes defined elsewhere are visited but not entered until they expose children too. What Accept does today must not change.

Every Accept method I am looking at has the same shape: it calls one matching method on the visitor with the node itself and returns. The header comment says so openly, adding that the visitor methods do nothing by default and that a visitor needing the children must descend itself. That is a workable contract for generating SQL, where the visitor has to control what is written between the children. It is a poor one for inspection, where all I want is to see each node once.

The cost shows up as soon as someone writes a small visitor, say one that collects the columns used in a batch. It has to override the method for the batch, for CASE, for each branch, for the CTE block, for the loop and for the window function, only to push itself further down. If it forgets one of them, nothing fails. The subtree is simply never seen and the collected result is short. The comment inside the multi-query Accept describes precisely that trap for the Queries list.

A concrete case makes it plain. Take a SqlCase with one branch and no Else. Calling Accept on it today produces a single call, Case. The SqlWhen, its Condition and its Then are not touched unless the visitor's own override goes after them. With the walk I have in mind, the same tree gives four Accept calls: the case, the branch, the condition and the result. The missing Else contributes nothing.

The second example is a SqlMultiQuery holding two SqlWhile nodes, each with a condition and one statement. At present, Accept on the outer node gives one call to MultiQuery. Walking it gives at least seven Accept calls: the batch, the first loop, its condition, its statement, then the same three for the second loop. If a condition or a statement itself lists children, those come right after it, before the walk moves on.

The most tempting option is to let Accept itself descend. I reject it because the code generator already descends on its own: it calls CallAccept on the loop's Condition, on the CTE's Query and on the INTERSECT query, and Accept on the window's Offset, PartitionBy and OrderBy. If Accept also went down, those parts would be written twice. So Accept stays exactly as it is, and the walk is a separate operation that a visitor's caller chooses.

The next option is a virtual member on SqlBase that returns an empty list and is overridden where needed. It is tidy, but it puts the contract in a class I would have to alter as well, and it makes every leaf claim to have children. A small interface, ISqlParentNode, does the job from here. A node that holds others implements it, a node that does not is a leaf, and nodes defined elsewhere can join later one at a time without any change to the walk.

A third possibility is one central method that switches over node types and knows all their fields. That moves the knowledge away from the classes that own the fields, and a newly added field would be forgotten in just the way visitors forget it today. Keeping GetChildren next to each Accept means that whoever adds a field sees the list they have to extend.

Optional parts need care. Else in a CASE and Offset in a window function can well be null, and the walk calls Accept on whatever it is given, so a null in the list would throw. Rather than repeat a check in each class, I filter in one shared helper, Present, with one form for single nodes and one for lists. A SqlExpression variable that happens to be null still reaches the single-node form as one null entry, because its static type is not an array, so it is dropped as intended.

The order of children should be predictable, because a visitor may depend on it. I use the order in which the parts normally stand in SQL: branches before Else, condition before result, CTE expressions before the statements that use them, the loop condition before its body, and for a window the value, offset, partition and then sort. The walk is pre-order, so a visitor always sees a parent before anything inside it.

Changes made during the walk are worth settling as well. GetChildren returns a fresh list each time, and the walk asks for it only after the node has been accepted. A visitor that swaps Else or adds a query while handling the parent therefore sees the new child visited, and one that changes the parent's list while handling a child does not break the enumeration. If the same node object hangs in two places it is visited twice, which I think is right, since it would appear twice in the SQL.

The walk has a limit that I want to state rather than hide. A SqlUnion lists its UnionQuery and the walk calls Accept on it, but whether it goes further depends on that query's class implementing the interface, and it probably does not at first, because nothing there has been asked to. The sequence nodes I leave as leaves on purpose: a visitor that receives such a node can read its name directly, and there is no statement or expression below to discover.

For compatibility, the interface adds no fields, so the state of the serializable classes is unchanged, and no existing member is renamed or retyped. The use in CrossDbQueryHelper, which loops over query.Queries, keeps working as it does. The new GetChildren is public on the node classes, which a caller will notice. The walk itself is internal, because Accept is internal and callers outside the assembly could not use a visitor through it anyway. Two comments need attention: the header's advice that a visitor must descend itself, and the remark in the multi-query Accept about how queries are reached.

The main misuse I foresee is passing the code generator, or any visitor that already descends, to the walk. Its children would then be handled once by its own override and again by the walk. I see no cheap way to detect that, so the documentation on the walk says clearly that it is meant for visitors that look at one node at a time.

Tests should pin the order and count of calls for a CASE with two branches, both with and without an Else, using a recording visitor. They should check that a window with only Value set lists exactly one child, that a CTE block lists expressions before statements, and that an empty multi-query lists none. One more should confirm that a plain Accept on a multi-query still produces a single MultiQuery call, since that is the behaviour everything else rests on.

@@ -2,8 +2,10 @@
  * Defines SQL syntax-tree nodes for CASE, set operations, CTEs, loops, sequences, window
  * functions, hierarchical clauses, collation and batches of several statements. Each node keeps
  * its parts in public fields, and its Accept method calls the one matching method on the
- * SqlVisitorBase passed in, which by default does nothing. Accept does not walk into child nodes,
- * so a visitor that needs them must descend itself.
+ * SqlVisitorBase passed in, which by default does nothing. Accept does not walk into child nodes.
+ * Nodes that hold statements or expressions list them through ISqlParentNode, and SqlTree.Walk
+ * uses that to take a visitor through a whole tree. The sequence nodes hold only an object name
+ * and count as leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +13,21 @@
 
 namespace Selmerel.Core
 {
-    [Serializable]
-    public class SqlCase : SqlExpression
+    /// <summary>
+    /// A node that holds other nodes and can list them. A node without this interface is treated
+    /// as a leaf by SqlTree.Walk.
+    /// </summary>
+    public interface ISqlParentNode
+    {
+        /// <summary>
+        /// Returns the direct children in the order they normally stand in SQL, leaving out parts
+        /// that are not set. Each call builds a new list, so changing it does not change the node.
+        /// </summary>
+        IList<SqlBase> GetChildren();
+    }
+
+    [Serializable]
+    public class SqlCase : SqlExpression, ISqlParentNode
     {
         /// <summary>
         /// Each entry is one WHEN ... THEN branch, kept in the order the branches are added.
@@ -36,9 +51,16 @@
         {
             visitor.Case(this);
         }
-    }
-
-    public class SqlWhen : SqlBase
+
+        public IList<SqlBase> GetChildren()
+        {
+            var children = SqlTree.Present(Whens);
+            children.AddRange(SqlTree.Present(Else));
+            return children;
+        }
+    }
+
+    public class SqlWhen : SqlBase, ISqlParentNode
     {
         public SqlExpression Condition;
         public SqlExpression Then;
@@ -47,10 +69,15 @@
         {
             visitor.When(this);
         }
-    }
-    
-    [Serializable]
-    public class SqlUnion : SqlBase
+
+        public IList<SqlBase> GetChildren()
+        {
+            return SqlTree.Present(Condition, Then);
+        }
+    }
+    
+    [Serializable]
+    public class SqlUnion : SqlBase, ISqlParentNode
     {
         public SqlQueryBase UnionQuery;
         
@@ -58,10 +85,15 @@
         {
             visitor.Union(this);
         }
-    }
-
-    [Serializable]
-    public class SqlIntersect : SqlBase
+
+        public IList<SqlBase> GetChildren()
+        {
+            return SqlTree.Present(UnionQuery);
+        }
+    }
+
+    [Serializable]
+    public class SqlIntersect : SqlBase, ISqlParentNode
     {
         /// <summary>
         /// The query for INTERSECT statement
@@ -72,10 +104,15 @@
         {
             visitor.Intersect(this);
         }
-    }
-    
-    [Serializable]
-    public class SqlWithCte : SqlBase
+
+        public IList<SqlBase> GetChildren()
+        {
+            return SqlTree.Present(IntersectQuery);
+        }
+    }
+    
+    [Serializable]
+    public class SqlWithCte : SqlBase, ISqlParentNode
     {
         public bool Recursive;
         /// <summary>
@@ -89,10 +126,17 @@
         {
             visitor.WithCte(this);
         }
-    }
-    
-    [Serializable]
-    public class SqlWhile : SqlBase
+
+        public IList<SqlBase> GetChildren()
+        {
+            var children = SqlTree.Present(Expressions);
+            children.AddRange(SqlTree.Present(Statements));
+            return children;
+        }
+    }
+    
+    [Serializable]
+    public class SqlWhile : SqlBase, ISqlParentNode
     {
         /// <summary>
         /// Starts as an empty binary operator rather than null, so Condition is non-null until
@@ -106,10 +150,17 @@
         {
             visitor.While(this);
         }
-    }
-
-    [Serializable]
-    public class CteExpression : SqlBase
+
+        public IList<SqlBase> GetChildren()
+        {
+            var children = SqlTree.Present(Condition);
+            children.AddRange(SqlTree.Present(Statements));
+            return children;
+        }
+    }
+
+    [Serializable]
+    public class CteExpression : SqlBase, ISqlParentNode
     {
         public string Alias;
         /// <summary>
@@ -121,6 +172,11 @@
         internal override void Accept(SqlVisitorBase visitor)
         {
             visitor.CteExpression(this);
+        }
+
+        public IList<SqlBase> GetChildren()
+        {
+            return SqlTree.Present(Query);
         }
     }
     
@@ -165,7 +221,7 @@
         }
     }
     
-    public class SqlWindow : SqlExpression
+    public class SqlWindow : SqlExpression, ISqlParentNode
     {
         public SqlExpression Value;
         public SqlExpression Offset;
@@ -181,10 +237,15 @@
         {
             visitor.Window(this);
         }
-    }
-
-    [Serializable]
-    public class SqlConnectBy : SqlBase
+
+        public IList<SqlBase> GetChildren()
+        {
+            return SqlTree.Present(Value, Offset, PartitionBy, OrderBy);
+        }
+    }
+
+    [Serializable]
+    public class SqlConnectBy : SqlBase, ISqlParentNode
     {
         public SqlExpression Left;
         public SqlExpression Right;
@@ -195,10 +256,15 @@
         {
             visitor.ConnectBy(this);
         }
-    }
-    
-    [Serializable]
-    public class SqlStartWith : SqlBase
+
+        public IList<SqlBase> GetChildren()
+        {
+            return SqlTree.Present(Left, Right);
+        }
+    }
+    
+    [Serializable]
+    public class SqlStartWith : SqlBase, ISqlParentNode
     {
         public SqlExpression Expression;
 
@@ -206,10 +272,15 @@
         {
             visitor.StartWith(this);
         }
-    }
-    
-    [Serializable]
-    public class SqlCollate : SqlBase
+
+        public IList<SqlBase> GetChildren()
+        {
+            return SqlTree.Present(Expression);
+        }
+    }
+    
+    [Serializable]
+    public class SqlCollate : SqlBase, ISqlParentNode
     {
         public SqlColumn SqlColumn { get; set; }
 
@@ -217,9 +288,14 @@
         {
             visitor.SqlCollate(this);
         }
-    }
-    
-    public class SqlMultiQuery : SqlBase
+
+        public IList<SqlBase> GetChildren()
+        {
+            return SqlTree.Present(SqlColumn);
+        }
+    }
+    
+    public class SqlMultiQuery : SqlBase, ISqlParentNode
     {
         public List<SqlBase> Queries = new List<SqlBase>();
 
@@ -235,9 +311,57 @@
         internal override void Accept(SqlVisitorBase visitor)
         {
             // The visitor's MultiQuery is empty by default, so each query is only reached if a
-            // visitor override visits Queries.
+            // visitor override visits Queries or the tree is walked with SqlTree.Walk.
             visitor.MultiQuery(this);
         }
+
+        public IList<SqlBase> GetChildren()
+        {
+            return SqlTree.Present(Queries);
+        }
+    }
+
+    internal static class SqlTree
+    {
+        /// <summary>
+        /// Calls Accept on the root and then on everything below it, parents before children.
+        /// Nodes that are not ISqlParentNode are visited but not entered. Meant for visitors that
+        /// look at one node at a time; a visitor that descends itself, such as a code generator,
+        /// would handle the children twice.
+        /// </summary>
+        internal static void Walk(SqlBase root, SqlVisitorBase visitor)
+        {
+            root.Accept(visitor);
+
+            // Children are listed after Accept, so parts replaced by the visitor are walked.
+            var parent = root as ISqlParentNode;
+            if (parent == null)
+                return;
+
+            foreach (var child in parent.GetChildren())
+            {
+                Walk(child, visitor);
+            }
+        }
+
+        /// <summary>
+        /// Copies the given nodes to a new list in the same order, leaving out nulls.
+        /// </summary>
+        internal static List<SqlBase> Present(IEnumerable<SqlBase> nodes)
+        {
+            var present = new List<SqlBase>();
+            foreach (var node in nodes)
+            {
+                if (node != null)
+                    present.Add(node);
+            }
+            return present;
+        }
+
+        internal static List<SqlBase> Present(params SqlBase[] nodes)
+        {
+            return Present((IEnumerable<SqlBase>)nodes);
+        }
     }
     
 }
